A COM client that already holds a whole receipt as text has to break it into rows itself and make a separate call into the wrapper for each one before printing. Let clients hand over all the rows at once, one command per text line with blank lines ignored, and learn how many were loaded. Printing stays a separate step, and existing members and their DispIds must keep working as they do.

Today the only way to load a receipt row is caricaSingolaRiga, which passes its single comando straight to the driver. Nothing in the wrapper looks at line breaks. A client with a receipt in one string therefore has to write its own splitting loop, and each row costs another late-bound dispatch call. If it passes the string whole, say "A\r\nB", the driver receives one comando with the break still inside it. What the driver does with that would have to be checked, but it is probably not two rows.

I add a separate member, caricaRighe, and leave caricaSingolaRiga alone. Teaching the existing method to split would change what the driver receives from callers who use it today, and it would give them no count back. I also considered a member that loads and prints in one go. StampaScontrino already returns the driver's boolean for printing, though, and keeping the two steps apart lets a client mix single rows and blocks before it prints. The new member returns an int because the row count is the one thing the wrapper knows for certain: it tells the client whether its separators were recognised. It does not claim that the driver accepted the rows.

Splitting on both '\r' and '\n' and dropping empty entries covers Windows, Unix and bare carriage return endings, and it absorbs a trailing break or a blank line between rows. With "A\r\n\r\nB\r\n" the driver gets "A" and then "B", and the client gets 2. I do not trim, because spaces inside a command may matter to the printer, so a row made only of spaces is still passed on and counted. A string variable that was never assigned can reach .NET from a COM client as null, so null and "" both return 0 without touching the driver. Text holding nothing but line breaks also gives 0.

On the interface, the last number in use is 20 on ClearAllErrors, so the new member takes 21 at the end and no existing number moves. Clients bound to the current numbers are unaffected. Clients that want the new member by early binding probably need a regenerated type library. Any other class implementing IRenroVo would have to gain the method too; I expect there is none, but that is worth a search before release.

If the driver throws on some row, the exception reaches the client and the earlier rows have already been handed over, exactly as happens with a client-side loop. I see no rollback call here to do better with, so I leave that alone. A test should pin the order of rows, the count for mixed line endings, the 0 for null, empty and break-only text, and the fact that loading alone never triggers StampaScontrino.

@@ -78,6 +78,12 @@
 
         [DispId(20)]
         void ClearAllErrors();
+
+        /// <summary>
+        /// Loads one row per text line of comandi and returns how many rows were loaded.
+        /// </summary>
+        [DispId(21)]
+        int caricaRighe(string comandi);
     }
     
 
@@ -131,6 +137,28 @@
             this.rchManager.caricaSingolaRiga(comando);
         }
 
+        /// <summary>
+        /// Passes each non-empty line of comandi to the driver, in order, as if the client had
+        /// called caricaSingolaRiga for every one. Nothing is printed until StampaScontrino.
+        /// </summary>
+        public int caricaRighe(string comandi)
+        {
+            // A string never assigned by the COM client can arrive as null: no rows to load.
+            if (string.IsNullOrEmpty(comandi))
+            {
+                return 0;
+            }
+
+            // Dropping empty entries lets "\r\n" count as one break and skips blank lines. Rows
+            // are not trimmed, since spaces can be part of a command.
+            string[] righe = comandi.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string riga in righe)
+            {
+                this.rchManager.caricaSingolaRiga(riga);
+            }
+            return righe.Length;
+        }
+
         public bool StampaScontrino()
         {
             esito = this.rchManager.StampaScontrino();
